The stock tests check that the server refuses a bad request, but not that the refusal leaves stock alone. A server that answered with the right status and error code after already taking the quantity out would pass. The same gap exists for a stock take that is counted and then cancelled, for items a take never counted, and for the expiry sweep. We want these tests to fail whenever a refused, abandoned or purely informative operation alters an item's quantity, value or movements. Every existing check must stay in place.

The refusals in this class are judged by their reply alone. RefusedAsync looks at the status and the error code and hands back the body, and after that each test moves on. That proves the server says no; it does not prove that the server does nothing. For stock these are two separate promises, because a quantity that shifts behind a conflict reply is the kind of error nobody notices until the shelf is counted.

The clearest case is taking 7 out of 6. The present line expects a conflict with InsufficientStock and an errorArgument of 6, and the next statement already concerns another item, the alginate. Suppose the service saved the movement first and checked the balance afterwards without rolling back. The reply would still be correct, the item would stand at −1, and the test would pass.

With the item read before and after, the same input gives a different outcome. Before the request the item holds 6, worth 6,000 cents at the unit value of 1,000. After a faulty refusal it reads −1, so the comparison fails on the quantity. On a correct server both readings agree, the body still comes back, and the check on errorArgument runs on it exactly as it does now.

I compare quantity, value and the movements together, because each can go wrong without the others. A stray movement row could be written while the quantity stays right, or the value could drift alone. For the movements I project each one to its type and quantity and compare the sequences. Comparing the DTOs directly would rely on value equality that they may not have, while the type and quantity are already read by the stock take test.

The readings belong in one wrapper that takes the refused call as a delegate. A Task passed in directly would already be running before the first reading, since MoveAsync starts the request as soon as it is called, and the "before" state could then include the damage. A delegate fixes the order: read, send, read again. The comparison itself stays a separate helper, because some places compare two states with several requests between them and no refusal at all.

The name conflict deserves a slightly sharper request. Today the duplicate in capitals carries the default opening quantity of 0, so even a server that merged it into the existing item would add nothing visible. If the duplicate asks for 50, a merge would turn 5 into 55 and show up at once. The expected reply remains NameTaken, as the names still differ only in case.

The deactivated item gets the same treatment for its refused movement. This means reading an inactive item by id, which I have to assume works. It probably does, since the deactivation call itself answers with the same detail DTO, but it is the one reading here that rests on a route behaviour I still have to check. If the route hid inactive items, the wrapper would fail loudly on the read and would not pass by accident.

In the test for outgoing stock I also want the boundary. Once 7 has been refused, taking all 6 must succeed and leave 0 worth 0 cents. That shows the refused request neither reserved nor consumed anything, and it pins the limit at exactly zero, so a check that wrongly refuses the last unit is caught. For the expired lot the confirmed movement now has to leave 2 out of 3; at present only its success is verified, so a reply that moved nothing would pass.

A stock take has more moments where nothing should happen. Saving a count of 17 against 20 produces a difference of −3 and −3,000 cents, but the quantity should wait for validation. The present test reads the item only after validation, so a server that booked the difference on saving, and did nothing more on validation, would look right. Reading the item between the two steps separates these cases. A second item of 8, which is never counted, must come through validation unchanged; treating a missing count as zero would empty it.

When the take is closed, the attempt to save a count of 1 is refused with StockTakeClosed. Here two things could be altered, the item and the recorded take, so I look at both. For the take I compare its difference value before and after the attempt. I avoid asserting −3,000 on it, because I do not know whether a validated take keeps its original expected quantities or works them out again, and that question is not what this check is for.

Cancellation is exercised today only on a take without any counts, where booking nothing is trivial. It needs a test of its own with a real count: 9 against 4, a surplus of 5 worth 5,000 cents. After cancellation the item must still hold what it held before. A server that booked differences on every kind of closing would leave 9 and fail. A surplus also complements the shortage in the other test, and the test ends by confirming that no take is current.

Only one take can be open at a time, and the fixture is shared, so that test has to leave none behind. Tests in one class run one after another in xUnit, and cancelling is the last thing this one does to its take. If another test broke off halfway with a take open, this one would fail at the start as well, but that is already true of any test that opens a take.

The expiry sweep is informative: it reconciles reminders and flags lots. I read the item before the first sweep and again after the second. The second reading has to come after the new sign-in, because the 20-day advance ends the first session, and a read with the old client would fail for the wrong reason. That is why this place uses the plain comparison rather than the wrapper.

Saving a single count now happens in several places, so it gets a small helper that finds the line from the item id. It builds the same request with one line, and the reply is still checked by the caller. The new item names have to avoid anything the fixture seeds, which is why they are deliberately specific; that they are free is probable and easily confirmed by the first run. The header comment also has to mention the new wrapper, since it explains what each reply check covers.

@@ -2,7 +2,8 @@
  * Covers stock over HTTP on a shared ServerFixture: items are created, moved in and out, counted
  * in a stock take, and summed in a period report. Item requests carry a unit value of 1,000 cents,
  * so values are easy to check. OkAsync checks a successful reply, and RefusedAsync checks a
- * refusal's status and error code and returns its body. The expiry test calls IStockService
+ * refusal's status and error code and returns its body. UntouchedAsync wraps a refusal and checks
+ * that the item's quantity, value and movements survive it. The expiry test calls IStockService
  * directly in scopes of its own and advances the fixture clock, which also ages the signed-in
  * session.
  */
@@ -38,6 +39,42 @@
     private Task<HttpResponseMessage> MoveAsync(HttpClient client, int id, StockMovementType type, double quantity, bool confirmExpired = false) =>
         client.PostAsJsonAsync($"/api/stock/items/{id}/movements", new CreateStockMovementRequest(type, quantity, server.Clock.Today, null, confirmExpired));
 
+    /// <summary>
+    /// Reads the item back from the server, with its movements.
+    /// </summary>
+    private static async Task<StockItemDetailDto> ReadAsync(HttpClient client, int id) =>
+        (await client.GetFromJsonAsync<StockItemDetailDto>($"/api/stock/items/{id}"))!;
+
+    /// <summary>
+    /// Saves the counted quantity of one item on the stock take.
+    /// </summary>
+    private static Task<HttpResponseMessage> CountAsync(HttpClient client, StockTakeDto take, int itemId, double counted)
+    {
+        var line = take.Lines.Single(l => l.StockItemId == itemId);
+        return client.PutAsJsonAsync($"/api/stock/takes/{take.Id}/counts", new SaveStockTakeCountsRequest([new(line.Id, counted)]));
+    }
+
+    /// <summary>
+    /// Checks that two readings of an item agree on its quantity, its value and its movements.
+    /// </summary>
+    private static void AssertUntouched(StockItemDetailDto before, StockItemDetailDto after)
+    {
+        Assert.Equal((before.Row.Quantity, before.Row.ValueCts), (after.Row.Quantity, after.Row.ValueCts));
+        Assert.Equal(before.Movements.Select(m => (m.Type, m.Quantity)), after.Movements.Select(m => (m.Type, m.Quantity)));
+    }
+
+    /// <summary>
+    /// Runs a refused request between two readings of the item, which must agree, and returns the
+    /// refusal's body. The request is passed as a delegate so that it starts after the first reading.
+    /// </summary>
+    private static async Task<string> UntouchedAsync(HttpClient client, int id, Func<Task<string>> refusal)
+    {
+        var before = await ReadAsync(client, id);
+        var body = await refusal();
+        AssertUntouched(before, await ReadAsync(client, id));
+        return body;
+    }
+
     [Fact]
     public async Task Stock_items_are_created_listed_updated_and_deactivated()
     {
@@ -46,7 +83,9 @@
         Assert.Equal((5d, 5_000L), (created.Quantity, created.ValueCts));
         // Names are unique regardless of case, so the same name in capitals is a NameTaken
         // conflict.
-        await client.PostAsJsonAsync("/api/stock/items", Item("COMPRESSES stériles")).RefusedAsync(HttpStatusCode.Conflict, StockErrorCodes.NameTaken);
+        // The duplicate asks for 50 in stock, none of which may reach the existing item.
+        await UntouchedAsync(client, created.Id, () =>
+            client.PostAsJsonAsync("/api/stock/items", Item("COMPRESSES stériles", initial: 50)).RefusedAsync(HttpStatusCode.Conflict, StockErrorCodes.NameTaken));
 
         // A threshold of 6 with 5 in stock marks the item low. The update carries an opening
         // quantity of 0, yet the quantity stays 5.
@@ -59,7 +98,8 @@
         await client.PostAsync($"/api/stock/items/{created.Id}/active?isActive=false", null).OkAsync<StockItemDetailDto>();
         // A deactivated item drops out of the list and accepts no movement.
         Assert.Empty((await client.GetFromJsonAsync<StockListDto>("/api/stock/items?query=compresses"))!.Rows);
-        await MoveAsync(client, created.Id, StockMovementType.In, 1).RefusedAsync(HttpStatusCode.Conflict, StockErrorCodes.ItemInactive);
+        await UntouchedAsync(client, created.Id, () =>
+            MoveAsync(client, created.Id, StockMovementType.In, 1).RefusedAsync(HttpStatusCode.Conflict, StockErrorCodes.ItemInactive));
     }
 
     [Fact]
@@ -71,12 +111,19 @@
         // 10 in, then 4 out, leaves 6.
         Assert.Equal(6, (await MoveAsync(client, id, StockMovementType.Out, 4).OkAsync<StockItemDetailDto>()).Row.Quantity);
         // Taking 7 of 6 is refused, and errorArgument carries the 6 available.
-        Assert.Contains("\"errorArgument\":\"6\"", await MoveAsync(client, id, StockMovementType.Out, 7).RefusedAsync(HttpStatusCode.Conflict, StockErrorCodes.InsufficientStock));
+        var refusal = await UntouchedAsync(client, id, () =>
+            MoveAsync(client, id, StockMovementType.Out, 7).RefusedAsync(HttpStatusCode.Conflict, StockErrorCodes.InsufficientStock));
+        Assert.Contains("\"errorArgument\":\"6\"", refusal);
+        // All 6 are still there to take, down to exactly zero.
+        var emptied = await MoveAsync(client, id, StockMovementType.Out, 6).OkAsync<StockItemDetailDto>();
+        Assert.Equal((0d, 0L), (emptied.Row.Quantity, emptied.Row.ValueCts));
 
         // Its lot expired yesterday, so taking from it needs the explicit confirmation.
         var expired = await CreateAsync(client, Item("Alginate", initial: 3, expiry: server.Clock.Today.AddDays(-1)));
-        await MoveAsync(client, expired, StockMovementType.Out, 1).RefusedAsync(HttpStatusCode.Conflict, StockErrorCodes.ExpiredNeedsConfirmation);
-        await MoveAsync(client, expired, StockMovementType.Out, 1, confirmExpired: true).OkAsync<StockItemDetailDto>();
+        await UntouchedAsync(client, expired, () =>
+            MoveAsync(client, expired, StockMovementType.Out, 1).RefusedAsync(HttpStatusCode.Conflict, StockErrorCodes.ExpiredNeedsConfirmation));
+        // Only the confirmed movement counts: 3 − 1 leaves 2.
+        Assert.Equal(2, (await MoveAsync(client, expired, StockMovementType.Out, 1, confirmExpired: true).OkAsync<StockItemDetailDto>()).Row.Quantity);
     }
 
     [Fact]
@@ -84,6 +131,9 @@
     {
         var client = await server.SignInAsync();
         var id = await CreateAsync(client, Item("Bavoirs", initial: 20));
+        // This one is never counted, so the take must leave it as it is.
+        var uncounted = await CreateAsync(client, Item("Bavoirs non comptés", initial: 8));
+        var (opened, spared) = (await ReadAsync(client, id), await ReadAsync(client, uncounted));
         var take = await client.PostAsJsonAsync("/api/stock/takes", new StartStockTakeRequest("Inventaire test")).OkAsync<StockTakeDto>();
         // Only one stock take may be open at a time.
         await client.PostAsJsonAsync("/api/stock/takes", new StartStockTakeRequest()).RefusedAsync(HttpStatusCode.Conflict, StockErrorCodes.StockTakeAlreadyOpen);
@@ -92,24 +142,50 @@
         var line = Assert.Single(take.Lines, l => l.StockItemId == id);
         // Counting 17 against 20 gives −3, worth −3 × 1,000 = −3,000 cents. The take's total
         // equals this line's, so uncounted lines add nothing.
-        var counted = await client.PutAsJsonAsync($"/api/stock/takes/{take.Id}/counts", new SaveStockTakeCountsRequest([new(line.Id, 17)])).OkAsync<StockTakeDto>();
+        var counted = await CountAsync(client, take, id, 17).OkAsync<StockTakeDto>();
         Assert.Equal((-3d, -3_000L), (counted.Lines.Single(l => l.Id == line.Id).Difference, counted.DifferenceValueCts));
+        // Saving the count moves nothing yet; the difference waits for validation.
+        AssertUntouched(opened, await ReadAsync(client, id));
 
         // Validation books the difference as an Adjustment movement; Movements lists the newest
         // first.
         await client.PostAsync($"/api/stock/takes/{take.Id}/validation", null).OkAsync<StockTakeDto>();
         var item = await client.GetFromJsonAsync<StockItemDetailDto>($"/api/stock/items/{id}");
         Assert.Equal((17d, StockMovementType.Adjustment, -3d), (item!.Row.Quantity, item.Movements[0].Type, item.Movements[0].Quantity));
+        AssertUntouched(spared, await ReadAsync(client, uncounted));
         Assert.Equal(take.Id, (await client.GetFromJsonAsync<StockTakeDto>("/api/stock/takes/last"))!.Id);
         // Once validated, the take is the last one, none is current, and its counts can no longer
         // change.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/stock/takes/current")).StatusCode);
-        await client.PutAsJsonAsync($"/api/stock/takes/{take.Id}/counts", new SaveStockTakeCountsRequest([new(line.Id, 1)]))
-            .RefusedAsync(HttpStatusCode.Conflict, StockErrorCodes.StockTakeClosed);
+        var closed = (await client.GetFromJsonAsync<StockTakeDto>("/api/stock/takes/last"))!;
+        await UntouchedAsync(client, id, () =>
+            CountAsync(client, take, id, 1).RefusedAsync(HttpStatusCode.Conflict, StockErrorCodes.StockTakeClosed));
+        // The refused count changes neither the item nor the take's own record.
+        Assert.Equal(closed.DifferenceValueCts, (await client.GetFromJsonAsync<StockTakeDto>("/api/stock/takes/last"))!.DifferenceValueCts);
 
         // A new take can then open; cancelling it leaves no take open.
         var next = await client.PostAsJsonAsync("/api/stock/takes", new StartStockTakeRequest()).OkAsync<StockTakeDto>();
         Assert.Equal(StockTakeStatus.Cancelled, (await client.PostAsync($"/api/stock/takes/{next.Id}/cancellation", null).OkAsync<StockTakeDto>()).Status);
+    }
+
+    [Fact]
+    public async Task Cancelled_stock_take_leaves_its_counted_item_as_it_was()
+    {
+        var client = await server.SignInAsync();
+        var id = await CreateAsync(client, Item("Plateaux inventaire annulé", initial: 4));
+        var before = await ReadAsync(client, id);
+        var take = await client.PostAsJsonAsync("/api/stock/takes", new StartStockTakeRequest("Inventaire annulé")).OkAsync<StockTakeDto>();
+
+        // Counting 9 against 4 gives +5, worth 5 × 1,000 = 5,000 cents, so there is a difference
+        // that cancelling could wrongly book.
+        var counted = await CountAsync(client, take, id, 9).OkAsync<StockTakeDto>();
+        Assert.Equal((5d, 5_000L), (counted.Lines.Single(l => l.StockItemId == id).Difference, counted.DifferenceValueCts));
+
+        var cancelled = await client.PostAsync($"/api/stock/takes/{take.Id}/cancellation", null).OkAsync<StockTakeDto>();
+        Assert.Equal(StockTakeStatus.Cancelled, cancelled.Status);
+        AssertUntouched(before, await ReadAsync(client, id));
+        // No take stays open for the other tests on this fixture.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/stock/takes/current")).StatusCode);
     }
 
     [Fact]
@@ -149,11 +225,14 @@
             return await stock.FlagExpiringAsync();
         }
 
+        var stocked = await ReadAsync(client, id);
         var before = await SweepAsync();
         server.Clock.Advance(TimeSpan.FromDays(20)); // 25 days left, inside the seeded 30-day notice
         // Exactly one more lot is flagged after the advance: this one.
         Assert.Equal(before + 1, await SweepAsync());
         client = await server.SignInAsync(); // the first session idled out
+        // Flagging a lot only reports it; nothing is taken out of stock.
+        AssertUntouched(stocked, await ReadAsync(client, id));
         Assert.Contains((await client.GetFromJsonAsync<StockListDto>("/api/stock/items?filter=ExpiringSoon"))!.Rows, r => r.Id == id);
 
         // Deactivating the item takes it out of the sweep, so the count returns to where it was.
